Once a game or an NPC pattern has been saved there is no way to throw the saved copy away. Patterns edited in the editor stay overridden for good, and the only way back to the packaged pattern or to a fresh game is deleting files by hand. The saving code should be able to discard a saved game and reset a pattern to its packaged default.

Every entry point in SaveLoad either writes or reads. Save puts the game into SavedGame and writes savedGame.txt under the persistent data path. SavePattern clears IsDefault and writes pattern_ plus the id. LoadPattern always prefers a saved pattern_ file and only falls back to Resources "Patterns/pattern_" + id when that file is missing and TryDefault is set. So once the pattern editor has saved an id, the packaged version can never be reached through this class again. The game save works the same way: nothing here removes savedGame.txt or forgets SavedGame. Getting back to defaults therefore means deleting files in the persistent folder by hand, which players cannot easily do on most platforms.

I want two small operations that sit next to the ones they undo. The first deletes FileName.txt, defaulting to "savedGame" to match Load, and reports whether a file was actually removed. When the name is "savedGame" it also clears SavedGame, because Save always pairs that field with that file. The second deletes pattern_ plus the id if it exists and then returns LoadPattern(id, true), so the caller gets the packaged pattern straight away, or null when there is none. I reuse LoadPattern instead of reading Resources again, so the fallback and its log lines stay in one place. I considered letting SavePattern accept a null pattern as a way to clear, but that bends its meaning and makes an accidental null destructive. A flag on LoadPattern that ignores the saved file would leave stale files on disk that keep winning everywhere else, for example in the NPC code, which probably calls LoadPattern(ID, true) without such a flag.

For the edge cases, deleting a file that is not there is not an error. It returns false, or for patterns it simply returns the default. Load requires the persistent file to exist even when IsDefault reads from Resources, so after the game save is discarded, Load returns null for that name in both modes. The doc comment has to say so, so nobody expects IsDefault to rescue it. Existing callers are unaffected: Save, Load, SavePattern and LoadPattern keep their signatures and behaviour, and no stored format changes. Following the file's style, the game method uses braces on their own lines and the pattern method keeps braces on the same line.

Take an example. Suppose pattern_7.txt has been saved from the editor. Today LoadPattern(7) returns that edited copy forever. After ResetPattern(7) the file is gone and the result is the packaged copy. The test expects that copy's first activity in its first schedule to be PatternState.Sleeping, so later LoadPattern(7) calls return it too. For id 9, which the test expects LoadPattern(9, false) to return null, ResetPattern(9) deletes nothing and returns null if Resources has no pattern_9 either.

A test should save a modified pattern 7, reset it, and check that the Sleeping state returns and that LoadPattern(7, false) is null afterwards. It should also check that DeleteSave returns true once and then false on a second call.

@@ -23,6 +23,26 @@
         SavedGame = Game;
         Debug.Log("saved");
         File.WriteAllText(Application.persistentDataPath + "/savedGame.txt", JsonConvert.SerializeObject(SavedGame));
+    }
+
+    /// <summary>
+    /// Deletes FileName.txt from the persistent path and, for savedGame, forgets SavedGame. Returns
+    /// whether a file was removed. Load returns null for that name afterwards, even with IsDefault.
+    /// </summary>
+    public static bool DeleteSave(string FileName = "savedGame")
+    {
+        if (FileName == "savedGame")
+        {
+            SavedGame = null;
+        }
+        string FilePath = Application.persistentDataPath + "/" + FileName + ".txt";
+        if (File.Exists(FilePath))
+        {
+            File.Delete(FilePath);
+            Debug.Log("deleted " + FileName);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -82,4 +102,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Discards the saved pattern_ file for the id and returns the packaged Patterns copy, or null
+    /// when there is none.
+    /// </summary>
+    public static NPCPattern ResetPattern(int id) {
+        string FilePath = Application.persistentDataPath + "/pattern_" + id + ".txt";
+        if (File.Exists(FilePath)) {
+            File.Delete(FilePath);
+            Debug.Log("Deleted pattern " + id);
+        }
+        return LoadPattern(id, true);
+    }
 }
